When lesson text has one sentence longer than the part limit, it is cut at a fixed character count, often in the middle of a word. Parts should end between words where possible and still respect the limit, so the model never receives half words.

The fallback for a sentence longer than maxLen takes Math.Min(maxLen, s.Length - start) characters each time and yields that slice trimmed. Nothing looks at which character the cut falls on, and the comment there already admits that slices may split words. As SplitBySentenceWithMax feeds parts that probably go out as separate requests, a split word reaches the model as two fragments, and neither part holds the real vocabulary item.

Take "lessons " repeated to 700 characters with maxLen 300. Today the slices are 300, 300 and 100: the first ends in "less" and the second begins with "ons". If the cut instead moves back to the nearest whitespace, the takes are 295, 296 and 109, and every cut falls on the space between two words. The space stays at the head of the next slice, where the existing Trim removes it, so no visible character is lost.

I keep the change inside this loop rather than adding commas or spaces to sentenceDelimiters, because that would alter how ordinary text is grouped as well. The search starts at the character just after the slice, so a slice that already ends at a word edge keeps its full length. It must not run on the final slice, whose end is the end of the sentence. It also needs a way out: text without spaces, such as much Chinese, has to keep the cut at maxLen. The same applies when only whitespace precedes the break, since otherwise a leading space could produce an empty part or stall the loop at zero length.

The cost is that slices can be shorter, so a long sentence may occasionally give one more part. A test should pin the "lessons " example, a 700-character run without spaces that still gives 300, 300 and 100, and an overlong sentence with a leading space. It should also check that no piece exceeds maxLen.

@@ -158,6 +158,7 @@
 
         /// <summary>
         /// 依句子界限切區塊，同時不超過 maxLen。對於極長的無標點/超長句，會回退到安全切割。
+        /// 安全切割優先切在空白處，避免把單字切成兩半；找不到空白時才固定切在 maxLen。
         /// 去除「跨越任何句界的 overlap」，避免下一段開頭重複上一段結尾。
         /// </summary>
         private static IEnumerable<string> SplitBySentenceWithMax(
@@ -219,8 +220,9 @@
                         chunk.Clear();
                     }
 
-                    // A single sentence longer than maxLen is cut into fixed slices that may split
-                    // words. For 700 characters with maxLen 300, the slices are 300, 300 and 100.
+                    // A single sentence longer than maxLen is cut into slices of at most maxLen that
+                    // end at whitespace. Without whitespace, 700 characters with maxLen 300 give
+                    // slices of 300, 300 and 100.
                     // Each slice is trimmed, so an emitted piece can be shorter than its slice.
                     if (s.Length > maxLen)
                     {
@@ -228,6 +230,16 @@
                         while (start < s.Length)
                         {
                             int take = Math.Min(maxLen, s.Length - start);
+                            // Move the cut back to whitespace, unless no text would be left before it.
+                            int cut = start + take;
+                            while (cut < s.Length && cut > start && !char.IsWhiteSpace(s[cut]))
+                            {
+                                cut--;
+                            }
+                            if (!string.IsNullOrWhiteSpace(s.Substring(start, cut - start)))
+                            {
+                                take = cut - start;
+                            }
                             yield return s.Substring(start, take).Trim();
                             start += take;
                         }
